A frame carries its capture time and a replay speed, defined as real time over played time, but it cannot answer what a player needs to know: how long it stays on screen before the next frame, and how long a run of frames takes to play. Each caller has to do that arithmetic alone.

Let frames answer both, and convert intervals either way. Undated or out-of-order frames should give no wait, never a negative one. Callers should be able to read the allowed speed limits, and a speed restored by deserialization must respect them too; today only zero is corrected.

The class already stores both halves of playback timing. Time says when a frame was captured, and Speed is a factor that every assignment limits to 0.2..64. What it lacks is any operation that joins them. The only method next to the place where I want to work is Clone, which copies the frame and says nothing about how long it should be shown.

That leaves the rule to whoever plays the frames. A player has to subtract two capture times, remember that the factor is real time over played time and therefore divide by it, and decide what to do when the result makes no sense. Multiplying in place of dividing is an easy slip, and it would stay invisible at the default speed of 1. The definition of the factor belongs to this class, so the arithmetic should live here as well.

I start from two small conversions. ToPlayedTime divides an interval by Speed, and ToRealTime multiplies by it. They are exact inverses apart from rounding to whole ticks. Having both is useful because a player asks the first question when it schedules a frame and the second when somebody moves along a time bar that is measured in played time.

On top of those, GetDisplayTime takes the next frame and returns the wait before it. It uses the speed of the current frame, not of the next one, because the interval being shown belongs to the frame on screen. GetPlayedDuration walks a sequence and adds up these waits, so a run whose speed changes in the middle is still measured correctly, and the total always equals what a player waits frame by frame.

Take two frames captured at 12:00:00.000 and 12:00:00.040. If the first has Speed 2, the present class offers only the raw values, and plain subtraction gives 40 ms, which is the real interval and not the played one. With the new method the answer is 20 ms. With Speed 0.2 the same pair gives 200 ms, and with Speed 1 it stays at 40 ms.

Order needs care. If the second frame is earlier than the first, the difference is negative, and a negative wait handed to a timer or a sleep call is trouble. I return zero in that case, and for equal times too, so the next frame is simply shown at once. A frame whose Time is DateTime.MinValue has no capture time at all; measuring from it would give a wait of some two thousand years, so it also yields zero. An undated frame in the middle of a run therefore adds nothing on either side, which matches the waits.

Subtracting DateTime values ignores their Kind, so a UTC time against a local one would be off by the zone offset. When both kinds are known I convert both to UTC first. This also gives the right interval for two local times on either side of a clock change, except inside the repeated hour, where a local time is ambiguous. When either kind is unspecified I leave both values alone, since ToUniversalTime would treat the unspecified one as local and that would be a guess.

The divisor deserves the same attention. The setter limits the value, but OnDeserialization works on the field directly and only replaces 0 with 1. Any other stored number goes through untouched. A restored -1 stays -1 today, and dividing by it would turn every positive interval negative; a restored 100 stays 100, above what assignment would ever allow. That was mostly harmless while nothing in the class divided by the value, but now the timing depends on it.

So I send the restored value through the property, keeping the one special case: 0 still means missing and becomes real time. Under the new lines 100 becomes 64 and -1 becomes 0.2, assuming LimitToRange does what its name and the setter's comment say. Values already within the limits come back as they were. An alternative is to check the speed inside each conversion, but that would let the property report one number while the timing used another.

The limits now have two readers, the setter and any caller who wants to offer a valid range, so I give them names as public constants: MinSpeed, MaxSpeed and RealTimeSpeed. Their values are the present 0.2, 64 and 1. The field initializer and the default of the constructor's speed argument use the last one, so callers who omit that argument get the same frame as before. I also document that argument, which has no description now.

The stored form must not move. I add constants and methods only, no instance field and no property, so neither field-based binary serialization nor XmlSerializer has anything new to write. I considered a read-only property for the real-time check, but some serializers do emit those, and nothing here needs one. Frames written earlier probably load as before, except for speeds outside the limits.

Large intervals can overflow. Dividing by 0.2 multiplies by five, and ToRealTime can multiply by 64, so TimeSpan.MaxValue as an argument would leave the range of ticks. I do the arithmetic in double and saturate at the ends of TimeSpan, which suits a caller that uses the maximum as "no limit". Double precision holds whole ticks exactly for intervals up to about 28 years, far beyond a gap between frames. I deliberately do not shorten long pauses in an archive, since how much of a pause to skip is the player's decision.

Existing callers keep working. The binary reader fills Speed from a float through the property, so it goes through the setter, whose limits are unchanged; the full-frame reference only copies the value from a frame into its own Speed. An existing test sets 2.0 and expects 2.0 back, which still holds. No signature changes apart from the spelling of a default with the same value.

Tests should pin the 40 ms pair at speeds 2, 0.2 and 1, then the reversed pair and the undated frame, both at zero. A run of three frames 40 ms apart with speeds 2, 1 and 1 should last 60 ms, which proves that each gap uses its own speed and that the last frame adds nothing. An empty run should last zero. One more case should restore a frame with a stored speed of 0 and one with 100, expecting 1 and 64, and a mixed UTC and local pair should give the true interval.

@@ -13,6 +13,23 @@
 	[Serializable]
 	public sealed class Frame : VideoFrame, IFullFrame, IDeserializationCallback
     {
+        #region Constants
+
+        /// <summary>
+        /// Минимальная скорость записи
+        /// </summary>
+        public const double MinSpeed = 0.2;
+        /// <summary>
+        /// Максимальная скорость записи
+        /// </summary>
+        public const double MaxSpeed = 64.0;
+        /// <summary>
+        /// Скорость, при которой время показа совпадает с реальным
+        /// </summary>
+        public const double RealTimeSpeed = 1.0;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -22,7 +39,7 @@
 		/// <summary>
 		/// Default speed 1 is real time; OnDeserialization also restores it when 0 is read back.
 		/// </summary>
-		private double				_speed = 1;
+		private double				_speed = RealTimeSpeed;
 		private VideoAnalyticsResult	_vaResult;
 
         #endregion
@@ -60,8 +77,8 @@
             }
             set
             {
-                // Speed stays in 0.2..64, so it can never be zero or negative after assignment.
-                _speed = value.LimitToRange(0.2, 64.0);
+                // Speed stays in MinSpeed..MaxSpeed, so playback timing can safely divide by it.
+                _speed = value.LimitToRange(MinSpeed, MaxSpeed);
             }
         }
 
@@ -131,7 +148,8 @@
         /// <param name="cameraId">Id камеры, с которой считан фрейм</param>
         /// <param name="isWriting">Ведется ли запись выбранной камеры</param>
         /// <param name="isMotion">Есть ли на камере движение</param>
-        public Frame(VideoFrame frame, Guid cameraId, bool isWriting, bool isMotion, double speed = 1.0)
+        /// <param name="speed">Скорость записи, ограничивается диапазоном MinSpeed..MaxSpeed</param>
+        public Frame(VideoFrame frame, Guid cameraId, bool isWriting, bool isMotion, double speed = RealTimeSpeed)
 		{
 			if (frame == null)
 			{
@@ -175,6 +193,95 @@
             return new Frame(this);
         }
 
+		/// <summary>
+		/// Переводит интервал реального времени во время его показа при скорости фрейма
+		/// </summary>
+		public TimeSpan ToPlayedTime(TimeSpan realTime)
+		{
+			return TicksToTimeSpan(realTime.Ticks / Speed);
+		}
+
+		/// <summary>
+		/// Переводит время показа в интервал реального времени при скорости фрейма
+		/// </summary>
+		public TimeSpan ToRealTime(TimeSpan playedTime)
+		{
+			return TicksToTimeSpan(playedTime.Ticks * Speed);
+		}
+
+		/// <summary>
+		/// Возвращает время показа данного фрейма до появления следующего
+		/// </summary>
+		/// <param name="next">Следующий фрейм</param>
+		public TimeSpan GetDisplayTime(Frame next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+
+			DateTime start = Time;
+			DateTime end = next.Time;
+
+			// A frame without a timestamp has no place on the time line, so there is nothing to wait for.
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Subtraction ignores Kind, so known kinds are compared in UTC.
+			if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+			{
+				start = start.ToUniversalTime();
+				end = end.ToUniversalTime();
+			}
+
+			return (end > start) ? ToPlayedTime(end - start) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Возвращает время показа последовательности фреймов с учетом скорости каждого из них
+		/// </summary>
+		/// <param name="frames">Фреймы в порядке показа</param>
+		public static TimeSpan GetPlayedDuration(IEnumerable<Frame> frames)
+		{
+			if (frames == null)
+			{
+				throw new ArgumentNullException("frames");
+			}
+
+			TimeSpan total = TimeSpan.Zero;
+			Frame previous = null;
+
+			foreach (Frame frame in frames)
+			{
+				if (previous != null)
+				{
+					total += previous.GetDisplayTime(frame);
+				}
+
+				previous = frame;
+			}
+
+			return total;
+		}
+
+		private static TimeSpan TicksToTimeSpan(double ticks)
+		{
+			// Scaling can leave the TimeSpan range, the result is then held at its ends.
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			if (ticks <= TimeSpan.MinValue.Ticks)
+			{
+				return TimeSpan.MinValue;
+			}
+
+			return TimeSpan.FromTicks((long)Math.Round(ticks));
+		}
+
         #endregion
 
         #region IDeserializationCallback Members
@@ -187,11 +294,8 @@
             }
 
             // A stored speed of 0 is taken as missing and reset to real time, since the setter
-            // would never produce 0.
-            if (_speed == 0)
-            {
-                _speed = 1;
-            }
+            // would never produce 0. Any other value passes the setter, so its limits hold here too.
+            Speed = (_speed == 0) ? RealTimeSpeed : _speed;
         }
 
         #endregion
